Every repaint of the settlement chart creates a new brush and pen for each soil layer on the stress side, and another brush for each layer on the settlement side. All of them look the same. Repaints happen often during resizing and docking, so the chart should paint without this per-layer GDI churn and look exactly as it does now.

In `Icerik`, the loop over `_k` that draws the Δσ bars declares `using var doldur = new SolidBrush(...)` and `using var kesik = Ciz.Kalem(...)` inside the loop body. Each layer therefore allocates and disposes a brush and a pen. The colour and dash style of both depend only on `_egri.Count > 1`, which does not change during the loop. The settlement loop does the same with `using var f = new SolidBrush(Color.FromArgb(90, Ciz.Direnc))`, whose arguments are constant. Both loops also call the scale functions more than once for the same value: `gE.SX(k.DeltaSigmaOrt)` appears three times per layer, and `oE.SX(o)` twice.

Take three layers, all with non-zero settlement. Today one paint creates 3 brushes and 3 pens on the left and 3 brushes on the right, so 9 GDI objects. After the change it creates one brush and one pen on the left and one brush on the right, so 3. With ten layers that is 30 objects against 3. These are native handles, and the chart is docked with `DockStyle.Fill`, so every resize step repaints it and pays that cost again.

I am hoisting the brush and pen above their loops and reading each scaled x coordinate once into a local. Caching the objects across paints would need fields and a dispose override. That is more machinery than this needs, and the colours from `Ciz` might change between paints, so I keep creation inside `Icerik` and only take it out of the loops. The flag `egriVar` replaces the `_egri.Count > 1` test that was repeated in both constructor arguments. The separate `if (_egri.Count > 1)` further down stays as it is.

The output must not change. With a curve present the bars still use alpha 28 and a dashed edge, and without a curve they use alpha 55 and a solid edge. Layers with `s <= 1e-9` still skip the block without advancing `o`. Block widths are still `SX(o + s) - SX(o)` with the 1 px minimum. The `using var` declarations now live at method scope, so the objects are disposed when `Icerik` returns rather than once per iteration. A rendering comparison on a fixed layer set, with and without a curve, should give identical pixels.

@@ -81,14 +81,18 @@
         var gE = GrafikEksen.Kur(gerilmeAlan, "Δσ — gerilme artışı [t/m²]",
             "z — duvar üstünden derinlik [m]", 0, maxDs, 0, maxSubDerinlik, true);
         gE.Cerceve(g);
+        // Every layer uses the same fill and edge style, so one brush and one pen serve the whole
+        // loop instead of a fresh pair of GDI objects per layer on each repaint.
+        bool egriVar = _egri.Count > 1;
+        using var doldur = new SolidBrush(Color.FromArgb(egriVar ? 28 : 55, Ciz.Etkiyen));
+        using var kesik = Ciz.Kalem(Ciz.Etkiyen, 1f, egriVar ? DashStyle.Dash : DashStyle.Solid);
         foreach (var k in _k)
         {
             float y0=gE.SY(k.UstDerinlik), y1=gE.SY(k.AltDerinlik);
+            var x = gE.SX(k.DeltaSigmaOrt);
             // Tabaka dilimi: o katmanın Δσ ortalaması
-            using var doldur = new SolidBrush(Color.FromArgb(_egri.Count > 1 ? 28 : 55, Ciz.Etkiyen));
-            g.FillRectangle(doldur, gE.Alan.Left, y0, gE.SX(k.DeltaSigmaOrt) - gE.Alan.Left, Math.Max(1, y1 - y0));
-            using var kesik = Ciz.Kalem(Ciz.Etkiyen, 1f, _egri.Count > 1 ? DashStyle.Dash : DashStyle.Solid);
-            g.DrawLine(kesik, gE.SX(k.DeltaSigmaOrt), y0, gE.SX(k.DeltaSigmaOrt), y1);
+            g.FillRectangle(doldur, gE.Alan.Left, y0, x - gE.Alan.Left, Math.Max(1, y1 - y0));
+            g.DrawLine(kesik, x, y0, x, y1);
         }
         // Gerçek Δσ(z) eğrisi
         if (_egri.Count > 1)
@@ -111,6 +115,8 @@
         oE.Cerceve(g);
         oE.Egri(g, olusum, Ciz.Dusey, DashStyle.Solid, true, 2f);
         double o = 0;
+        // One brush for all layer blocks; its colour does not depend on the layer.
+        using var f = new SolidBrush(Color.FromArgb(90, Ciz.Direnc));
         foreach (var k in _k)
         {
             double s = k.ElastikMm + k.KonsolidasyonMm;
@@ -118,9 +124,9 @@
             // where the previous one ended.
             if (s <= 1e-9) continue;
             float y0=oE.SY(k.UstDerinlik), y1=oE.SY(k.AltDerinlik);
-            using var f = new SolidBrush(Color.FromArgb(90, Ciz.Direnc));
+            var x0 = oE.SX(o);
             // The 1 px inset at top and bottom leaves a visible gap between adjacent layer blocks.
-            g.FillRectangle(f, oE.SX(o), y0 + 1, Math.Max(1, oE.SX(o + s) - oE.SX(o)), Math.Max(1, y1 - y0 - 2));
+            g.FillRectangle(f, x0, y0 + 1, Math.Max(1, oE.SX(o + s) - x0), Math.Max(1, y1 - y0 - 2));
             o += s;
         }
         Gosterge.Yaz(g, oE.Alan.Left, alan.Top - 2,
